A missile gives no sound at the halfway point of its flight. The view already works out that moment and tracks it in the Update check, but nothing happens there. Designers want an optional cue clip at that moment, so players can hear the timing rhythm without watching the marker.

Spawned sets `_weakPlayTime` to the song time plus half of `InterceptionLength`, and clears `_weakPlayed`. At the end of Update, the check `!_weakPlayed && _beat.SongTime >= _weakPlayTime` only flips the flag back to true. So the halfway moment is tracked once per spawn and then ignored. Sound already comes from `StrongClip` at spawn and `ExplosionClip` on a hit, both through `PlayAudio` on the shared `_source`. A third serialized clip fits that pattern.

I'll add a public `WeakClip` field next to the other clips. The flag flip moves into a small helper that sets `_weakPlayed` and plays the clip. The once-only behaviour still rests on the existing flag, and `PlayAudio` already returns when the clip is null. Prefabs that never assign the new field stay silent, exactly as today. I prefer this to putting sound logic into `AnimateMarker`, even though that method's fill reaches its last frame at the same moment. `AnimateMarker` runs every frame and has no once-only guard. The flag is the right place.

One edge case matters. `TryTouch` runs before this check in Update. An accepted touch plays `ExplosionClip` on `_source` and clears `_spawned`. Playing the weak cue after that would swap the source's clip and cut the explosion off. So the helper still marks the cue as done, but it skips the sound when `_spawned` is false. A weak cue that fires while `StrongClip` is still playing will replace it, since both use one source. I accept that, because the cue is meant to mark the beat. No caller changes: adding components through `AddComponent<MissileView>()` keeps working, and the new field is simply null.

For example, take a missile spawned at song time 10 with an interception length of 2, so `_weakPlayTime` is 11. On the first frame at song time 11.02, the current code only sets the flag. The new code sets the flag and plays `WeakClip` once. Later frames do nothing. If the player lands an accepted touch at 10.8, the flag is still set at 11.02, but no sound plays. A test should pin down three things: exactly one play per spawn, no play after an accepted touch, and silence when the clip is unassigned.

@@ -25,6 +25,11 @@
 		public ParticleSystem TrailSystem;
 		public ParticleSystem SmokeSystem;
 		public AudioClip StrongClip;
+		/// <summary>
+		/// Optional cue played once when song time reaches the halfway moment of the interception;
+		/// leaving it empty keeps the missile silent at that point.
+		/// </summary>
+		public AudioClip WeakClip;
 		public AudioClip ExplosionClip;
 		private GameObject _perfectText;
 		private GameObject _okText;
@@ -387,7 +392,18 @@
 			TryTouch();
 
 			if (!_weakPlayed && _beat.SongTime >= _weakPlayTime)
-				_weakPlayed = true;
+				PlayWeakAudio();
+		}
+
+		/// <summary>
+		/// Marks the halfway cue as done and plays WeakClip, unless a touch has already exploded
+		/// the missile, so the explosion sound on the shared source is not cut off.
+		/// </summary>
+		private void PlayWeakAudio()
+		{
+			_weakPlayed = true;
+			if (!_spawned) return;
+			PlayAudio(WeakClip);
 		}
 
 		private void ColorMarker()
